Passing binds to SqlSelect or SqlQuery on a connection means spelling out cursor location, lock type and direction as well, because binds sit last in a fixed order. The same happens with direction: it cannot be chosen without location and lock type. Callers end up repeating default values they don't care about, and the one choice that matters gets lost among them. Let a caller state only the options that differ, in any combination, and have the rest take the values VConnection's short forms already use. Existing overloads, and classes implementing the connection contract, must keep working unchanged.

The contract for SqlSelect and SqlQuery is a ladder. Each longer overload adds one more option in a fixed order: cursor location, lock type, direction, then binds. The comment on the longest SqlSelect admits the cost, saying that a caller who passes binds must also give the other three. The longest SqlQuery has the same parameter list and the same cost, but no comment at all.

The cause is that position is the only way to say which option is meant. A ladder suits callers who mostly change the first option and rarely the last. Binds are the opposite: they are probably the most common thing to add to a query, and they stand on the top rung. Anyone who wants only binds has to know the right neutral values for three enums and write them out at each call.

Those neutral values do exist. VConnection's short forms forward kClientSide, kReadOnly, kForwardOnly and null binds to the longest overload, so the defaults are settled but live only in the implementation. I want them available to a caller who skips an option in the middle, which means an object whose properties begin at exactly those values. VSqlOptions sets the three enums in its constructor and leaves Binds at null. I choose a class over a struct because a default struct value would bypass those assignments and yield whatever each enum has at zero, which need not be the intended member.

Another way would be one more overload per method taking just the query and binds. That fixes the commonest case, yet leaves someone who wants only a direction, or a lock type plus binds, exactly where they are, and covering every combination would multiply signatures across both methods. Naming the options deals with all combinations using a single extra form for each method. SqlExecute needs nothing here, since it has no cursor options to get in the way: VConnection's one-argument form simply passes null binds to a two-argument one.

The new forms can't go into IVConnection itself. VConnection implements that interface, and any other implementer would also stop compiling until it gained the new members. Default interface members would avoid that, but they need a recent language version and runtime support, and a library wrapped around a native pointer may well target something older. Extension methods on IVConnection need neither. They work on a variable typed as the interface or as VConnection, and each one ends in a call to the longest overload, so an implementation still has one place where the work happens. They do rely on the project compiling as C# 3 or later, which is probably so but worth confirming.

Take a query with a single bind, 42. Under the present contract the call is SqlSelect(query, EVCursorLocation.kClientSide, EVLockType.kReadOnly, EVCursorDirection.kForwardOnly, new object[] { 42 }). With the new form it is SqlSelect(query, new VSqlOptions { Binds = new object[] { 42 } }), and the extension hands the longest overload the very same five arguments. The cursor that comes back is therefore obtained in the same way; only the amount the caller has to write is different.

The second example is SqlQuery(query, null). Today no two-argument form accepts null, because the second parameter is an enum, so this does not compile. Once the extension exists it does, and somebody used to passing null binds may well write it. I treat null options as a fresh VSqlOptions, so the call arrives as kClientSide, kReadOnly, kForwardOnly and null binds. That is what VConnection's one-argument SqlQuery sends, and it is the sensible reading whether the author meant no options or no binds.

Existing calls can't drift to the new methods. The compiler looks at extension methods only when no instance method fits, and a VSqlOptions argument fits none of the enum parameters. A bare object array as the second argument still fails to compile for SqlSelect and SqlQuery, which I accept: binds go through the Binds property. The comments need to follow too. The one on the longest SqlSelect should point to the shorter route, the longest SqlQuery deserves the same hint, and the header's account of the fixed order should mention the way round it.

A test needs no database. A stub IVConnection that records what its five-argument methods receive is enough. It should pin the defaults for an empty VSqlOptions and for null, check that setting only Binds or only Direction leaves the others at their defaults, and confirm that the same array instance arrives and that the stub's return value comes back unchanged. Both SqlSelect and SqlQuery need this, since their extensions are separate bodies and a swapped argument in one would not show in the other.

@@ -2,7 +2,8 @@
  * Disposable connection contract with Open and Close, UseSSL, host, user and port queries, and
  * three SQL entry points. SqlSelect returns an IVCursor, SqlExecute returns a uint and SqlQuery
  * returns an IVQueryResult. Each of these has overloads that add options in a fixed order, which
- * is cursor location, lock type, direction and then binds.
+ * is cursor location, lock type, direction and then binds. For SqlSelect and SqlQuery, a
+ * VSqlOptions sets any of these by name and leaves the others at their defaults.
  */
 using fbl;
 using System;
@@ -11,6 +12,31 @@
 
 namespace V4NET
 {
+	/// <summary>
+	/// Cursor options and binds for a SqlSelect or SqlQuery call. Every property starts at the
+	/// value that the short overloads of VConnection use, so a caller sets only what differs.
+	/// </summary>
+	public class VSqlOptions
+	{
+		public VSqlOptions()
+		{
+			CursorLocation = EVCursorLocation.kClientSide;
+			LockType = EVLockType.kReadOnly;
+			Direction = EVCursorDirection.kForwardOnly;
+		}
+
+		public EVCursorLocation CursorLocation { get; set; }
+
+		public EVLockType LockType { get; set; }
+
+		public EVCursorDirection Direction { get; set; }
+
+		/// <summary>
+		/// Starts as null, which stands for a query without binds.
+		/// </summary>
+		public object[] Binds { get; set; }
+	}
+
 	public interface IVConnection : IDisposable
 	{
 		/// <summary>
@@ -53,8 +79,8 @@
 		IVCursor SqlSelect(string inQuery, EVCursorLocation inCursorLocation, EVLockType inLockType, EVCursorDirection inDirection);
 
 		/// <summary>
-		/// Binds come last, so a caller that passes binds must also give location, lock type and
-		/// direction.
+		/// Binds come last, so a caller of this overload must also give location, lock type and
+		/// direction. To pass binds alone, use the SqlSelect extension that takes a VSqlOptions.
 		/// </summary>
 		IVCursor SqlSelect(string inQuery, EVCursorLocation inCursorLocation, EVLockType inLockType, EVCursorDirection inDirection, object[] inBinds);
 
@@ -70,6 +96,9 @@
 
 		IVQueryResult SqlQuery(string inQuery, EVCursorLocation inCursorLocation, EVLockType inLockType, EVCursorDirection inDirection);
 
+		/// <summary>
+		/// To pass binds alone, use the SqlQuery extension that takes a VSqlOptions.
+		/// </summary>
 		IVQueryResult SqlQuery(string inQuery, EVCursorLocation inCursorLocation, EVLockType inLockType, EVCursorDirection inDirection, object[] inBinds);
 
 		/// <summary>
@@ -79,4 +108,23 @@
 
 		unsafe void __setInternalPointer(I_Connection* inConnection);
 	}
+
+	/// <summary>
+	/// Forms of SqlSelect and SqlQuery that take their options by name. They are extensions, so
+	/// classes that implement IVConnection need no new members. Null options mean all defaults.
+	/// </summary>
+	public static class VConnectionExtensions
+	{
+		public static IVCursor SqlSelect(this IVConnection inConnection, string inQuery, VSqlOptions inOptions)
+		{
+			VSqlOptions options = inOptions ?? new VSqlOptions();
+			return inConnection.SqlSelect(inQuery, options.CursorLocation, options.LockType, options.Direction, options.Binds);
+		}
+
+		public static IVQueryResult SqlQuery(this IVConnection inConnection, string inQuery, VSqlOptions inOptions)
+		{
+			VSqlOptions options = inOptions ?? new VSqlOptions();
+			return inConnection.SqlQuery(inQuery, options.CursorLocation, options.LockType, options.Direction, options.Binds);
+		}
+	}
 }
